The audio manager can start and stop each of its six sources, but it cannot hold them. When the game is paused, for example behind a pause menu, the only option is to stop the sounds, so the looping background music, the intro and the answer-lock tension clip all restart from the beginning or go silent for good. The game needs one call that freezes whatever is playing and another that continues it from the same point. Stopping a held sound must really silence it, and asking for the background music while it is held must not restart it.

Every source here has a Play and a Stop path, and StopAllSFX silences all six together. Nothing between those two states exists. A pause screen or any other interruption can therefore only stop audio, and stopping loses the position. PlayBGM500, for instance, restarts the loop from zero whenever bgmSource is not playing. The answer-lock clip has no way to resume at all short of calling PlayAnswerLock again, which begins it anew.

I want two public methods, PauseAll and ResumeAll, plus an IsPaused property so that a pause menu can query the state without keeping its own flag. PauseAll walks the six sources and calls AudioSource.Pause on those whose isPlaying is true. It remembers exactly which ones it paused in a private pausedSources list. ResumeAll calls UnPause on that list only, then clears it. I deliberately do not UnPause every source. The menu music or the wrong-answer source may have been idle when the pause began, and resuming "everything" would be meaningless for them at best.

I considered having each caller simply reduce volume to zero, or putting a pause flag on every Play method. Volume muting keeps clips running, so a question clip would finish unheard during the pause, which defeats the point. Guarding the Play methods would change what they do today, and the requirement is only to hold what is already sounding. Pause and UnPause on the source keep the playback position, and that is the whole need.

The tricky part is that a paused AudioSource reports isPlaying as false. Several existing stop paths rely on that flag. StopQuestionAudio, StopMenuMusic and StopAllSFX all stop a source only if isPlaying is true. Without adjustment, a held bgm loop would survive StopAllSFX, because the check skips it, and ResumeAll would later bring it back. That is exactly wrong after a "stop everything". So I add a private StopSource helper. It removes the source from pausedSources, and it stops the source when it was either playing or held. StopQuestionAudio and StopMenuMusic call it instead of their bare isPlaying checks. For a source that is merely playing, the result is the same as today.

StopBGM and StopWrongAnswer already call Stop unconditionally, so they only need to drop their source from pausedSources. I keep StopWrongAnswer's null check and its clip reset exactly as they are. StopAllSFX keeps its six isPlaying-guarded lines, so the order and behaviour for playing sources stay as today. After them it stops anything still in pausedSources, clears the list and sets IsPaused back to false. A full stop therefore also ends the pause. Its summary comment, which says it stops both music sources and the effects, stays true.

PlayBGM500 needs one more adjustment. Its early return compares bgmSource.isPlaying with the clip. While the loop is held, isPlaying is false, so a repeated PlayBGM500 call would fall through and call Play, restarting the music from zero. Scene setup code that asks for the music again would break the resume. I extend the condition to return when the clip is bgm500_1000 and the source is either playing or present in pausedSources, and I reword its comment to cover the held case. When the clip differs, or the source is not held, behaviour is unchanged.

A concrete case: the bgm loop is 40 seconds in and PauseAll runs. Today the only option would be StopBGM followed later by PlayBGM500. Since isPlaying is false after the stop, the loop would begin at 0. With the new lines, bgmSource is paused at 40 seconds, pausedSources holds it and IsPaused is true. ResumeAll continues at 40 seconds. A PlayBGM500 call in between hits the new early return and leaves it held.

Second case: the intro and the answer-lock clip are playing, PauseAll runs, and then StopAllSFX is called. Under the existing guards both sources would be skipped, since neither reports isPlaying. The new tail loop stops them and clears the list, so a later ResumeAll finds IsPaused false and does nothing.

Some edges I accept. PauseAll while already paused returns early, so a second call cannot overwrite the list with an empty set and lose what was held. ResumeAll without a pause is a no-op. Sounds started during the pause, such as PlayIntro, which calls Stop and then Play on introSource, simply play. If that source was in the list, UnPause on a playing source should do nothing. PlayCorrectAnswer stops answerSource directly without going through StopSource, so that source stays in the list. Calling UnPause on a stopped source is probably harmless in Unity, since there is no paused playback left to continue, but that needs checking. How a PlayOneShot behaves on a paused sfxSource also still has to be checked rather than assumed. PauseAll skips null sources, while StopSource, like the existing stop code, expects its source to be assigned.

The list is a List<AudioSource> from System.Collections.Generic, which the file already imports, so no new using is needed. AllSources returns the six sources in the same order StopAllSFX walks them, so pausing follows a familiar sequence. No public name changes, and every existing Play and Stop signature stays as it is. The value-keyed packs and soundMap are untouched.

Tests should pin down several behaviours. After PauseAll, IsPaused is true and only the sources that were playing are listed. ResumeAll restores them and resets IsPaused. StopAllSFX during a pause leaves nothing to resume. StopQuestionAudio and StopMenuMusic silence a held source. PlayBGM500 during a pause does not restart the loop. The existing checks, such as PlayBGM500 on a fresh manager, PlayQuestion(1000) doing nothing, and StopWrongAnswer clearing the clip, should keep passing unchanged.

@@ -43,6 +43,13 @@
     public List<QuestionSoundPack> questionSoundPacks;
     private Dictionary<int, QuestionSoundPack> soundMap = new();
 
+    /// <summary>
+    /// Sources that PauseAll found playing; ResumeAll continues exactly these.
+    /// </summary>
+    private readonly List<AudioSource> pausedSources = new();
+
+    public bool IsPaused { get; private set; }
+
     public AudioClip bgm500_1000;
     public AudioClip menuMusic; 
     
@@ -117,9 +124,9 @@
     {
         if (bgm500_1000 != null)
         {
-            // Calling this again while the same clip loops leaves it running instead of restarting
-            // it.
-            if (bgmSource.isPlaying && bgmSource.clip == bgm500_1000)
+            // Calling this again while the same clip loops, or while PauseAll holds it, leaves it
+            // in place instead of restarting it.
+            if (bgmSource.clip == bgm500_1000 && (bgmSource.isPlaying || pausedSources.Contains(bgmSource)))
                 return;
 
             bgmSource.clip = bgm500_1000;
@@ -130,13 +137,13 @@
 
     public void StopBGM()
     {
+        pausedSources.Remove(bgmSource);
         bgmSource.Stop();
     }
 
     public void StopQuestionAudio()
     {
-        if (sfxSource.isPlaying)
-            sfxSource.Stop();
+        StopSource(sfxSource);
     }
 
     public void PlayMenuMusic()
@@ -151,8 +158,7 @@
 
     public void StopMenuMusic()
     {
-        if (menuMusicSource.isPlaying)
-            menuMusicSource.Stop();
+        StopSource(menuMusicSource);
     }
     
     public void PlayWrongAnswer(int value)
@@ -172,6 +178,7 @@
     {
         if (wrongAnswerSource != null)
         {
+            pausedSources.Remove(wrongAnswerSource);
             wrongAnswerSource.Stop();
             wrongAnswerSource.clip = null;
         }
@@ -194,6 +201,12 @@
         if (wrongAnswerSource.isPlaying) wrongAnswerSource.Stop();
         
         if (menuMusicSource.isPlaying) menuMusicSource.Stop();
+
+        // Paused sources report isPlaying as false, so the checks above skip them.
+        foreach (var source in pausedSources)
+            source.Stop();
+        pausedSources.Clear();
+        IsPaused = false;
         
     }
     
@@ -213,5 +226,59 @@
         }
     }
 
+    /// <summary>
+    /// Pauses every source that is playing right now, keeping its position. Sounds started after
+    /// this call are not held. Calling it again before ResumeAll does nothing.
+    /// </summary>
+    public void PauseAll()
+    {
+        if (IsPaused)
+            return;
+
+        foreach (var source in AllSources())
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the sources paused by PauseAll from where they were held. Sources stopped through
+    /// this class in the meantime stay silent.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (!IsPaused)
+            return;
+
+        foreach (var source in pausedSources)
+        {
+            if (source != null)
+                source.UnPause();
+        }
+
+        pausedSources.Clear();
+        IsPaused = false;
+    }
+
+    private AudioSource[] AllSources()
+    {
+        return new[] { introSource, bgmSource, sfxSource, answerSource, wrongAnswerSource, menuMusicSource };
+    }
+
+    private void StopSource(AudioSource source)
+    {
+        // A paused source reports isPlaying as false, so the pause list decides whether it still
+        // needs stopping.
+        bool wasPaused = pausedSources.Remove(source);
+        if (source.isPlaying || wasPaused)
+            source.Stop();
+    }
+
     
 }
